Callers can ask the player to walk to a spot, but they have no way to learn when the walk has finished. Arrival today only writes a debug message, so anything that should happen once the player actually reaches a door, safe or window has to be driven by some other route. Callers should be able to pass an optional action with a walk request. It should run once when the player reaches the final waypoint. It should not run if the walk is replaced, stopped, or cut short by a teleport. Existing calls must keep working unchanged.

Walking works through a queue of waypoints. `MoveTo(Vector2)` asks the current map for a path and hands it to `MoveTo(List<Vector2>)`. That method pans the camera to the last point and, only while the state is HEIST, stores the list as `steps`. Each frame, `Update` either points `mov` at `steps[0]` or, once within 0.05 units, snaps onto it and removes it. When the removal empties the queue, the only thing that happens is `Debug.Log("arrived to destination")`. So the player knows it has arrived, but nobody outside is told. A caller such as the context button panel, which calls `MoveTo(spot)`, cannot chain the follow-up interaction to the moment of arrival.

I want an optional arrival action on both `MoveTo` overloads. It defaults to null, so `MoveTo(spot)` and any list-based call still compile and behave as before. The action lives in a private field and is invoked in the existing "queue became empty" branch of `Update`. That branch is the one place where arrival is actually detected, so I do not want a second check elsewhere. I type it as `System.Action` spelled out in full rather than adding `using System;`. The file uses bare `Object.Instantiate` and `Object.Destroy`, which would become ambiguous between `System.Object` and `UnityEngine.Object` with that import.

The alternative the code hints at is letting callers poll, for instance by exposing whether `steps` is empty. That would spread per-frame checks into every interactable and still not say whether the walk they started is the one that finished. A single callback tied to the walk that registered it avoids both problems.

The main design point is what cancels the callback. A callback should fire only for the walk it was given with. So every place that throws the queue away also drops the pending action: `Stop`, `TeleportTo` and `TeleportWithFade` all call `steps.Clear()`, and each gets a matching reset. A new `MoveTo` in HEIST replaces the field outright, so an earlier walk's callback never fires once it is superseded. Outside HEIST, `MoveTo` leaves `steps` untouched, so it must also leave the stored action untouched. Otherwise a caller's action would sit against a walk that never happens, or the real walk would lose its own.

In `Update`, I copy the field to a local and clear the field before invoking. This lets the callback start another walk with its own callback without that new callback being wiped out immediately afterwards. It also guarantees at most one call per walk. Because the arrival branch only runs in HEIST, and the teleport coroutines set PAUSED, nothing fires while a fade is in progress.

An empty path is an edge case. `FindPath` probably returns an empty list when there is no route, and possibly also when the player already stands on the target. With an empty queue, `Update` never enters the arrival branch, so a stored action would never fire. It would then linger until the next walk replaced it. I therefore store the action only when the list has at least one point, and treat an empty path as "nothing to arrive at" rather than guessing it means success.

Here is an example. Standing at (0,0) and calling `MoveTo` with the list [(1,0),(2,0)] and an action: today the player walks both points and logs "arrived to destination" when (2,0) is popped. With the change, the same log line is written and the action runs once in that same frame, after the field is cleared. If instead `MoveTo(B, a)` is followed by `MoveTo(C, b)` before B is reached, `a` never runs and `b` runs on reaching C. If `Stop()` is called mid-walk, neither runs. Calls without an action behave exactly as now, because the invocation is skipped when the copy is null.

A test should pin down four things. The action runs exactly once when the final waypoint is snapped to. It does not run after `Stop`, after either teleport, or when a newer `MoveTo` replaces the walk. A call made while not in HEIST neither stores the action nor disturbs the one already pending. A callback that itself calls `MoveTo` with a second action has that second action honoured on the next arrival. I also update the comments on `TeleportTo` and the vector overload so they mention the pending action alongside the waypoints.

@@ -55,6 +55,11 @@
 
 		private List<Vector2> steps;
 		private Vector2 lastStep;
+		/// <summary>
+		/// Run once when the player reaches the last waypoint of the current walk; dropped when
+		/// the walk is replaced, stopped or interrupted by a teleport.
+		/// </summary>
+		private System.Action onArrived;
 		private PlayerCamera camera;
 
 		private readonly float TELEPORT_FADE_TIME = 0.1f;
@@ -192,6 +197,11 @@
 						if (steps.Count == 0)
 						{
 							Debug.Log("arrived to destination");
+							// Cleared before the call so the callback may start a new walk.
+							System.Action callback = onArrived;
+							onArrived = null;
+							if (callback != null)
+								callback();
 						}
 					}
 					else
@@ -230,7 +240,7 @@
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		}
 
-		public void MoveTo(List<Vector2> steps)
+		public void MoveTo(List<Vector2> steps, System.Action onArrived = null)
 		{
 			// pan the camera to final destination position
 			if (steps.Count > 0)
@@ -244,7 +254,11 @@
 			// The caller's list is stored by reference, and Update removes entries from it as each
 			// waypoint is reached.
 			if (Persistence.GameData.gameState == Persistence.State.HEIST)
+			{
 				this.steps = steps;
+				// An empty path gives nothing to walk, so no arrival is reported for it.
+				this.onArrived = steps.Count > 0 ? onArrived : null;
+			}
 		}
 
 		public GameObject[] DrawSteps(List<Vector2> steps)
@@ -321,14 +335,15 @@
 			Destroy(obj);
 		}
 
-		public void MoveTo(Vector2 destination)
+		public void MoveTo(Vector2 destination, System.Action onArrived = null)
 		{
 			if (Persistence.GameData.gameState == Persistence.State.HEIST)
 			{
 				Debug.Log("Current position" + Instance.transform.position);
 
-				// The current map's path from here to the destination becomes the waypoint queue.
-				MoveTo(new List<Vector2>(House.Instance.currentMap.FindPath(transform.position, destination)));
+				// The current map's path from here to the destination becomes the waypoint queue,
+				// and onArrived runs when its last point is reached.
+				MoveTo(new List<Vector2>(House.Instance.currentMap.FindPath(transform.position, destination)), onArrived);
 			}
 		}
 
@@ -336,9 +351,10 @@
 		{
 			if (teleportCoroutineFinished)
 			{
-				// Queued waypoints are dropped so movement does not carry on toward the old
-				// destination after the jump.
+				// Queued waypoints and any pending arrival callback are dropped so movement does
+				// not carry on toward the old destination after the jump.
 				steps.Clear();
+				onArrived = null;
 				StartCoroutine(TeleportToPositionCoroutine(destination));
 			}
 		}
@@ -347,6 +363,7 @@
 		{
 			Debug.Log("Teleport to " + destination);
 			steps.Clear();
+			onArrived = null;
 			StartCoroutine(TeleportWithFadeCoroutine(destination));
 		}
 
@@ -436,6 +453,7 @@
 		public void Stop()
 		{
 			steps.Clear();
+			onArrived = null;
 			mov = Vector2.zero;
 		}
 
